The two ways of asking `Utils` for the active property disagree. When the active element is neither a property, a getter nor a setter, the lookup that takes only the element finds nothing. The lookup that also takes an element type of `Invalid` still returns whatever property happens to surround the element. The availability code uses the second form and the plug-in uses the first, so they can reach different answers for the same caret position. An `Invalid` element type should never yield a property, whichever form is called. Results for properties, getters and setters must stay as they are.

`GetActiveProperty` has two overloads. The one that takes only `active` asks `GetElementType` for the kind, returns null when the kind is `ActiveElementType.Invalid`, and otherwise hands over to the second overload. The second overload takes the kind as an argument. It returns null for a null element, casts the element when the kind is `Property`, and calls `GetParent(LanguageElementType.Property)` for everything else.

The cause of the problem is that "everything else" includes `Invalid`. The final return is meant for a getter or a setter, whose property is a parent element, but nothing in the second overload says so. The rule that an invalid element has no active property lives only in the first overload, and a caller who passes the kind directly bypasses it. The existing summary even describes this, since it says the method walks up whenever the element is not a property.

Take a return statement inside the getter of a property called `Name`. `GetElementType` gives `Invalid` for it, because its comment says that any kind other than the three listed maps there. `GetActiveProperty(active)` therefore returns null. `GetActiveProperty(active, ActiveElementType.Invalid)` instead climbs from the statement to its nearest `Property` parent and returns `Name`. With the new switch, the second call reaches the default branch and returns null as well. For the getter element itself with `ActiveElementType.Getter`, both the present code and the new code climb to the parent and return `Name`.

The disagreement matters because both forms are in use. `AvailabilityHelper` calls the overload with the element type, while the plug-in calls the one without it, both to test for null and to obtain the property it passes to `tpPropertyToMethod.Start`. If the helper does not filter `Invalid` first, it can work with a property that the plug-in then fails to find. Whether it does filter still has to be checked, but the answer from `Utils` should not depend on that precaution.

I want the rule in the overload that does the lookup, because every call passes through it. A switch over the kind suits this better than one more `if` in front of the parent lookup. It names `Getter` and `Setter` as the only kinds that climb, and it sends everything else except `Property` to null. If another kind is ever added to `ActiveElementType`, it will then find no property until someone decides what it should mean, instead of silently inheriting the climb. The cast for `Property` and the `GetParent` expression both stay as they are.

Once the second overload treats `Invalid` correctly, the check in the first one is redundant. I reduce that overload to a single call that passes the result of `GetElementType(active)` along, so the two forms cannot drift apart again. It already gives `active` to `GetElementType` without a guard of its own, so a null element takes the same route as before, and the null check at the top of the second overload remains. Its results do not change for any input: `Invalid` still ends in null, and the other kinds already went to the second overload.

I considered going the other way and letting both forms return the surrounding property. That would make the refactoring reachable from any statement inside an accessor, which is a new feature and would change what the plug-in sees at its null test. I also considered having the second overload recompute the kind and reject a mismatch with the argument. That would make the parameter pointless and would change results for callers who deliberately pass `Getter` or `Setter`, so I leave the argument trusted as it is today.

Some comments have to follow. The summary of the second overload must say that only accessors climb and that `Invalid` gives null. The first overload gets a short summary stating that it works out the kind itself. The comment on `GetElementType` should mention that an element inside an accessor body is `Invalid` too, since that is exactly the case that makes the two forms differ. The file header speaks of finding the enclosing property, which now reads too broadly, so I narrow it to the property that such an element belongs to.

A test should pin down the agreement between the overloads. For a statement nested in a getter, both forms should return null, and this is the case that fails today. For a property, its getter and its setter, both forms should return that same property. A statement in an ordinary method is a weaker case, because with no `Property` parent the climb already ends in null. A null element should also give null for each kind passed to the second overload.

@@ -1,6 +1,6 @@
 /*
- * Maps a parsed element to property, getter or setter, finds the enclosing property, and builds
- * linked-text tags for generated names.
+ * Maps a parsed element to property, getter or setter, finds the property such an element
+ * belongs to, and builds linked-text tags for generated names.
  */
 using System;
 using DevExpress.CodeRush.Core;
@@ -12,28 +12,38 @@
 {
 	public class Utils
 	{
+		/// <summary>
+		/// Works out the element type itself and then follows the same rules as the overload
+		/// that takes the element type.
+		/// </summary>
 		public static DevExpress.CodeRush.StructuralParser.Property GetActiveProperty(DevExpress.CodeRush.StructuralParser.LanguageElement active)
 		{
-			ActiveElementType elementType = Utils.GetElementType(active);
-			if (elementType == ActiveElementType.Invalid)
-				return null;
-			return GetActiveProperty(active, elementType);
+			return GetActiveProperty(active, Utils.GetElementType(active));
 		}
 		/// <summary>
-		/// A Property element is returned as is. Otherwise the method walks up to the nearest
-		/// Property parent, which gives null when none exists.
+		/// A Property element is returned as is. For a getter or a setter the method walks up to
+		/// the nearest Property parent, which gives null when none exists. An Invalid element type
+		/// always gives null, even when the element lies somewhere inside a property.
 		/// </summary>
 		public static DevExpress.CodeRush.StructuralParser.Property GetActiveProperty(DevExpress.CodeRush.StructuralParser.LanguageElement active, ActiveElementType elementType)
 		{
 			if (active == null)
 				return null;
-			if (elementType == ActiveElementType.Property)
-				return active as DevExpress.CodeRush.StructuralParser.Property;
 
-			return active.GetParent(LanguageElementType.Property) as DevExpress.CodeRush.StructuralParser.Property;
+			switch (elementType)
+			{
+				case ActiveElementType.Property:
+					return active as DevExpress.CodeRush.StructuralParser.Property;
+				case ActiveElementType.Getter:
+				case ActiveElementType.Setter:
+					return active.GetParent(LanguageElementType.Property) as DevExpress.CodeRush.StructuralParser.Property;
+				default:
+					return null;
+			}
 		}
 		/// <summary>
-		/// Any element kind other than the three listed maps to Invalid.
+		/// Any element kind other than the three listed maps to Invalid. This includes elements
+		/// inside the body of a getter or a setter, so they have no active property.
 		/// </summary>
 		public static ActiveElementType GetElementType(DevExpress.CodeRush.StructuralParser.LanguageElement element)
 		{
